A VideoImage whose FPS readout has been restyled has no way back to its stock look. The default font is private to the control, so application code cannot reapply it, and the two default colors have to be hard-coded again by whoever wants them. The form designer has the same trouble with FPSFont: it writes the font out for every control, even an untouched one, and offers no Reset for it.

Let callers restore the font alone or all FPS settings at once, and ask whether any setting differs from its default. The designer should store FPSFont only when it differs, and be able to reset it.

The overlay has four settings: visibility, a font and two colors. Their defaults live in different forms today. The font default is the private static `_defaultFPSFont`, while the other three are literals in the field initializers: `true`, `Color.Salmon` and `Color.OrangeRed`. Nothing outside the class can ask for any of them. Once a caller assigns another font, the only way back is to build a second font that happens to match, and for the colors the caller has to repeat the names.

The designer has a related gap. `FPSVisible` carries `DefaultValue(true)`, and the color properties carry `DefaultValue` attributes naming their colors, so the property grid knows when those are unchanged. `FPSFont` has only a `Category`. Without a default, the standard component model treats a writable property as always needing to be stored, and it has nothing to offer for Reset.

A `DefaultValue` attribute on the font looks like the obvious match for its neighbours, but it does not fit. The attribute would need a string with a concrete family name, whereas the default uses `FontFamily.GenericSansSerif`, which the platform resolves to an actual family. The component model supports a naming convention for this case: a `ShouldSerialize` method and a `Reset` method, each followed by the property name. I use `ShouldSerializeFPSFont` and `ResetFPSFont`. The first can be private because the component model also finds non-public methods. The second is public because application code needs it just as much.

`ShouldSerializeFPSFont` compares by value with `_defaultFPSFont.Equals(_fpsFont)` and negates the result. A reference comparison would be wrong for forms whose generated code already assigns an equal font, because that code creates a new instance. With the value comparison, a 10 pixel bold generic sans serif font counts as the default whoever created it. Calling `Equals` on the static default also settles the null case: a null font is not equal to it, so it is reported as different and no exception is thrown.

For the full reset I give the other three defaults names beside the font: `_defaultFPSVisible`, `_defaultFPSColor1` and `_defaultFPSColor2`. The field initializers and the reset then read the same values and cannot drift apart. The visibility default is a constant, so its attribute can use it as well. The colors are static readonly because a `Color` cannot be a constant, which means their attributes must keep the names as text. A short comment says that the two have to agree.

`ResetFPSSettings` assigns through the properties and does not write the fields directly. The `FPSColor2` setter stores the value, raises `FPSColor2Changed` and invalidates the control, and anything that caches a brush or other state from a setting depends on that event. The other three setters probably follow the same pattern, which is worth confirming. Writing the fields and calling `Invalidate` once would be shorter, but listeners would keep stale values. Several invalidations in a row cost little, since Windows merges them into one paint.

The order inside the reset matters a little. I restore the font and the colors first and `FPSVisible` last, so code that reacts to the readout becoming visible already finds the default font and colors in place. Resetting a control that is already at its defaults still assigns all four properties. I leave that alone: `FPSColor2` raises its event on every assignment, and the reset should not behave differently from an ordinary assignment.

`FPSCustomized` answers whether a reset would change anything, which lets a settings screen enable or disable its reset button. Take a control with `FPSColor2` set to `Color.Blue` and everything else untouched. Today a caller can only compare that color with a literal of its own. With the new members `FPSCustomized` is true, and after `ResetFPSSettings` the color is `OrangeRed` and `FPSCustomized` is false. For a fresh control with the 10 pixel bold font, the designer stores `FPSFont` today. Afterwards it does not, while a 14 pixel font is still stored.

Color equality has one subtlety. The `Color` operators treat a named color and an unnamed one with the same ARGB value as different, so `Color.FromArgb(255, 69, 0)` counts as customized although it looks like `OrangeRed`. The `DefaultValue` attributes compare in the same way, so I keep that rule and document it. I also hide `FPSCustomized` from the property grid and from serialization, since it is a computed answer and not a setting.

`FrameImage` derives from `VideoImage`, so it inherits all of this. If it assigns overlay settings of its own during construction, a reset would go to the `VideoImage` defaults, which still has to be checked. The default font is one shared instance, so nobody may dispose it, and the comment on `ResetFPSFont` says so. Tests should pin down that a fresh control is not customized, that changing each setting alone makes it so, that an equal but separate font does not, and that a full reset restores all four values and raises the four change events.

@@ -18,6 +18,12 @@
     /// </summary>
     private static readonly Font _defaultFPSFont = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold, GraphicsUnit.Pixel);
 
+    // The other overlay defaults. The two colors have to agree with the names given in the
+    // DefaultValue attributes of FPSColor1 and FPSColor2.
+    private const bool _defaultFPSVisible = true;
+    private static readonly Color _defaultFPSColor1 = Color.Salmon;
+    private static readonly Color _defaultFPSColor2 = Color.OrangeRed;
+
     private Font _fpsFont;
 
     public event EventHandler FPSVisibleChanged;
@@ -25,9 +31,9 @@
     public event EventHandler FPSColor1Changed;
     public event EventHandler FPSColor2Changed;
 
-    private bool _fpsVisible = true;
-    private Color _fpsColor1 = Color.Salmon;
-    private Color _fpsColor2 = Color.OrangeRed;
+    private bool _fpsVisible = _defaultFPSVisible;
+    private Color _fpsColor1 = _defaultFPSColor1;
+    private Color _fpsColor2 = _defaultFPSColor2;
 
     public VideoImage()
     {
@@ -60,7 +66,7 @@
     }
 
     [Category("Appearance")]
-    [DefaultValue(true)]
+    [DefaultValue(_defaultFPSVisible)]
     public Boolean FPSVisible
     {
       get { return _fpsVisible; }
@@ -73,6 +79,24 @@
         FPSVisibleChanged?.Invoke(this, EventArgs.Empty);
         this.Invalidate();
       }
+    }
+
+    /// <summary>
+    /// Tells the designer whether FPSFont has to be stored; it finds this method by name. The
+    /// generic sans serif family has no fixed name that a DefaultValue attribute could carry.
+    /// </summary>
+    private bool ShouldSerializeFPSFont()
+    {
+      return !_defaultFPSFont.Equals(_fpsFont);
+    }
+
+    /// <summary>
+    /// Restores the default font. The designer uses this method for its Reset command. The font
+    /// is shared between controls and must not be disposed.
+    /// </summary>
+    public void ResetFPSFont()
+    {
+      this.FPSFont = _defaultFPSFont;
     }
 
     [Category("Appearance")]
@@ -117,5 +141,35 @@
         this.Invalidate();
       }
     }
+
+    /// <summary>
+    /// True when at least one FPS setting differs from its default. As with the DefaultValue
+    /// attributes, an unnamed color differs from a named one even if both have the same ARGB value.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Boolean FPSCustomized
+    {
+      get
+      {
+        return _fpsVisible != _defaultFPSVisible
+          || ShouldSerializeFPSFont()
+          || _fpsColor1 != _defaultFPSColor1
+          || _fpsColor2 != _defaultFPSColor2;
+      }
+    }
+
+    /// <summary>
+    /// Restores all FPS settings to their defaults. The properties are assigned, not the fields,
+    /// so that listeners get the usual change events.
+    /// </summary>
+    public void ResetFPSSettings()
+    {
+      this.ResetFPSFont();
+      this.FPSColor1 = _defaultFPSColor1;
+      this.FPSColor2 = _defaultFPSColor2;
+      // Last, so that the readout already has its default look when it becomes visible.
+      this.FPSVisible = _defaultFPSVisible;
+    }
   }
 }
